Typing click, wait, key or pinch without its argument fails with a message about an index, which doesn't say what was left out. The numbers for wait and pinch are also read too loosely: NaN and Infinity are accepted, and "wait 0,5" means five seconds. Each command should say what it needs, and refuse anything but a finite number without commas.

The switch hands args[0] straight to click, wait, key and pinch. With no words after the command, the list indexer throws, and its text speaks of an index out of range. Someone typing a bare "wait" learns nothing about seconds. Drag already does better: it checks for an empty list and throws an ArgumentException saying "drag needs paths". The other commands that cannot run without an argument should fail in the same manner, while look keeps its optional one.

The second weakness is in how wait and pinch read numbers. float.Parse with only a culture permits thousands separators, and the invariant culture's separator is the comma, which the parser does not require to sit between groups of three. So "wait 0,5" drops the comma and becomes 5, ten times what a person used to decimal commas intended, with no complaint. It also takes "NaN" and "Infinity" as valid floats. Handing infinity to Engine.RunSeconds probably means a run that never finishes; how that loop ends still has to be checked, but no such value is a sensible wait.

I want two small helpers beside Drag. Needed returns the first argument or throws an ArgumentException naming the command and what it lacks; Number builds on it and reads the word with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no commas, then turns away NaN and the infinities. Checking inside Click, Key and Pinch would not work as well, because those methods receive a value that has already been taken from the list. TryParse suits this better than catching parse failures: an oversized figure such as "1e50" either fails or comes back infinite depending on the runtime, and both outcomes lead to the same refusal. Using the exception type Drag throws means the failure should be reported the way Drag's is.

With the new lines, "wait" gives "wait needs a number of seconds" and "wait 0,5" gives "wait needs a number of seconds, not "0,5"", whereas "wait 0.5" still passes 0.5 on. "pinch abc" fails today too, but with the parser's own wording; it will now name the command and the word. One deliberate loss is that "wait 1,000" stops meaning a thousand seconds, since it cannot be told apart from a decimal comma. Negative numbers must stay legal in Number because pinch needs them to bring the fingers together, so "wait -1" is still passed on as it is now.

The player loop and the tests both send whole lines through Commands.Run, so the command syntax has to hold for ordinary input. Tests should pin the message for each of the four commands when bare, the refusal of "0,5", "NaN", "Infinity" and "1e50", and that "pinch -100" and "wait 0.5" are still accepted. Words beyond the first remain ignored by these four commands, which is a separate question.

@@ -22,11 +22,11 @@
                 switch (cmd)
                 {
                     case "look": Look(args.Count > 0 ? args[0] : null); break;
-                    case "click": Click(args[0]); break;
+                    case "click": Click(Needed(cmd, args, "a path")); break;
                     case "drag": Drag(args); break;
-                    case "wait": Engine.RunSeconds(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
-                    case "key": Key(args[0]); break;
-                    case "pinch": Pinch(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
+                    case "wait": Engine.RunSeconds(Number(cmd, args, "a number of seconds")); break;
+                    case "key": Key(Needed(cmd, args, "a key name")); break;
+                    case "pinch": Pinch(Number(cmd, args, "a number of pixels")); break;
                     case "doubletap": DoubleTap(); break;
                     case "prefs": Prefs(); break;
                     case "quit": return false;
@@ -116,6 +116,27 @@
             Engine.Frame();
         }
 
+        /// <summary>The argument a command cannot do without; says what is missing when it is not there.</summary>
+        private static string Needed(string cmd, List<string> args, string what)
+        {
+            if (args.Count == 0) throw new ArgumentException(cmd + " needs " + what);
+            return args[0];
+        }
+
+        /// <summary>A command's number: finite, with a point for decimals. Commas are refused, since
+        /// reading them as thousands separators would turn 0,5 into 5.</summary>
+        private static float Number(string cmd, List<string> args, string what)
+        {
+            string word = Needed(cmd, args, what);
+            float n;
+            bool ok = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+            if (!ok || float.IsNaN(n) || float.IsInfinity(n))
+            {
+                throw new ArgumentException(cmd + " needs " + what + ", not \"" + word + "\"");
+            }
+            return n;
+        }
+
         public static void Drag(List<string> paths)
         {
             if (paths.Count == 0) throw new ArgumentException("drag needs paths");
